While a print stream is shown, the viewer can report a position that does not match what is on screen. A document that arrives without bytes is given a stream page belonging to the document before it. If loading fails with an exception, the old document and page stay under the new document's number. Showing an empty stream keeps the old number, page and label, and asking for the stream page throws. With no page to show, all page numbers should be 0, and listeners should hear of the change in each case. The load exception must still reach the caller.

The viewer keeps three pieces of state that only make sense together: fCurrentDocumentNumber, CurrentDocument and the current page. In stream mode they are set at different moments, and some paths set only part of them. When every document loads, nobody notices. When one does not load, or when the stream has no documents at all, the three drift apart and the public numbers start describing something that is not shown.

The simplest case is a document for which the LoadFile handler supplies no bytes. GoToDocument treats this as legitimate: CurrentDocument becomes null and the page becomes 0. CurrentStreamPageNumber then still computes FirstStreamPage plus the page minus 1. For a second document starting at stream page 4 that is 4 + 0 - 1 = 3, the last page of the first document. For a first document it happens to be 0, which hides the mistake. The sum is only meaningful for a real page, so page 0 has to be answered before it. With the new check the answer is 0 for both documents.

The second case is an exception during the load. The XpsViewerDocument constructor reads the bytes as a zip archive, so bytes that are not a zip throw out of GoToDocument, and the handler itself may throw as well. By then fCurrentDocumentNumber has already been assigned, but CurrentDocument and the page have not. Suppose page 2 of document 1 is shown and the user moves to document 2, which starts at stream page 4 and holds damaged bytes. Afterwards the number is 2, CurrentDocument is still document 1, the page is still 2, and the stream page comes out as 4 + 2 - 1 = 5. None of that agrees with the rest.

The third case is an empty stream. Show(stream) nulls CurrentDocument and clears the cache, but it skips GoToDocument, and nothing else touches the number, the page or the label. After a stream left at document 5, page 2, the control still reports document 5 and page 2, and the label keeps its old text. CurrentStreamPageNumber then indexes position 4 of an empty list and throws. A fresh control fares no better, because number 0 leads to index -1.

For the exception case I consider moving the assignment of fCurrentDocumentNumber behind the load, so that a failure leaves the viewer where it was. It looks tidy, but it costs something users have today. NextDocument works from the current number, so a damaged document 4 would then be retried on every step forward from document 3, and document 5 would be out of reach that way. Today the number advances, and the next step gets past the damaged one. I want to keep that.

So I go the other way and finish the move. A document that fails with an exception ends in the same state as one that delivers no bytes: it is selected, CurrentDocument is null and the page is 0. A try/finally around the load does this. The local document starts as null, and the finally block assigns it to CurrentDocument and calls GoToPage(1), which clamps to 0 when there are no pages. On success the same two statements run with the loaded document, just as they do now. In the damaged example the viewer then reports document 2, page 0 and stream page 0.

I choose finally over a catch because the exception is not mine to handle. The viewer cannot know whether the caller wants a message box or a retry, and swallowing the failure would turn a damaged document into a silent blank. With finally the same exception goes on to the caller. The one visible difference is that MasterPageChanged is raised first, with page 0. That is wanted, since a listener that refreshes its buttons and labels from the event would otherwise keep the old values. The risk is a listener that throws in that moment, because its exception would replace the load failure. I accept that, since a listener that throws already breaks ordinary navigation.

To keep the try block readable I give the cache lookup and the fetch a private method of their own, LoadStreamDocument. It returns the cached document, or null when no bytes arrive, or a new document that it caches first. The rules for the cache stay as they are: only a successfully built document goes in, so both kinds of failure are fetched again on the next visit. The handler still gets the same arguments, and during the load it still sees the new number, because that assignment stays ahead of it.

In Show(stream) I set fCurrentDocumentNumber to 0 next to the other resets, and for an empty stream I call GoToPage(0). That brings the page to 0, clears the label and raises MasterPageChanged, which does not happen today for an empty stream. A stream with documents goes straight on to GoToDocument(1), so it still raises the event once through that path and needs no extra call.

The event for an empty stream makes the check in CurrentStreamPageNumber matter twice. The work item view feeds CurrentStreamPageNumber into its page label together with the page and the counts, probably from its MasterPageChanged handler. The property therefore has to be safe with number 0, and it is, because page 0 returns before the index is touched. The same view also indexes DocumentIndex with CurrentDocumentNumber - 1. On an empty stream that fails today with any number, so a 0 makes it no worse, but it is worth checking that nothing does so from the handler.

The comments need to follow. The file header, the field comment and the summaries of CurrentDocumentNumber and CurrentStreamPageNumber should say that 0 means nothing is shown, and the remark on CurrentStreamPageNumber about needing a shown document is no longer true.

Tests should pin down each case through the public members. With documents starting at 1 and 4 and no bytes for the second, the stream page is 0 and the number is 2. With bytes that are not a zip, the exception arrives, CurrentDocument is null, the event has reported page 0, and NextDocument reaches a following document. An empty stream shown after a filled one gives 0 for document, page and stream page and raises the event once. A normal document starting at page 6 and shown at page 3 must still give 8.

@@ -4,7 +4,8 @@
  * GoToDocument fetches a document's bytes through the LoadFile event, wraps them in an
  * XpsViewerDocument and caches the result by document counter. GoToPage clamps the page, updates
  * the label and raises MasterPageChanged. Show(document) and Show(stream) switch modes: stream
- * navigation does nothing while no stream is set.
+ * navigation does nothing while no stream is set. A stream document that cannot be loaded is still
+ * selected, but without a page: CurrentDocument is null and the page numbers are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly Dictionary<int, XpsViewerDocument> fCache = new Dictionary<int, XpsViewerDocument>();
         private int fCurrentPage;
         /// <summary>
-        /// 1-based position in the stream's DocumentIndex; used only while a stream is shown.
+        /// 1-based position in the stream's DocumentIndex, 0 while none of its documents is
+        /// selected; used only while a stream is shown.
         /// </summary>
         private int fCurrentDocumentNumber;
 
@@ -57,7 +59,10 @@
 
         public XpsViewerDocument CurrentDocument { get; private set; }
 
-        /// <summary>1-based number of the shown document (1 for a single document).</summary>
+        /// <summary>
+        /// 1-based number of the selected document (1 for a single document); 0 when there is none,
+        /// as in an empty stream.
+        /// </summary>
         public int CurrentDocumentNumber
         {
             get { return CurrentStream == null ? (CurrentDocument == null ? 0 : 1) : fCurrentDocumentNumber; }
@@ -79,12 +84,21 @@
             get { return CurrentDocument == null ? 0 : CurrentDocument.PageCount; }
         }
 
-        /// <summary>The current page's number in the whole stream.</summary>
+        /// <summary>The current page's number in the whole stream; 0 when no page is shown.</summary>
         public int CurrentStreamPageNumber
         {
-            // For a document starting at stream page 6 and current page 3, this gives 6 + 3 - 1 =
-            // 8; it needs a shown document, since it indexes with fCurrentDocumentNumber - 1.
-            get { return CurrentStream == null ? fCurrentPage : CurrentStream.Stream.DocumentIndex[fCurrentDocumentNumber - 1].FirstStreamPage + fCurrentPage - 1; }
+            get
+            {
+                // Page 0 has no place in the stream: counting from the document's first page would
+                // name the last page of the document before it, and an empty stream has no entry.
+                if (CurrentStream == null || fCurrentPage == 0)
+                {
+                    return fCurrentPage;
+                }
+                // For a document starting at stream page 6 and current page 3, this gives
+                // 6 + 3 - 1 = 8.
+                return CurrentStream.Stream.DocumentIndex[fCurrentDocumentNumber - 1].FirstStreamPage + fCurrentPage - 1;
+            }
         }
 
         public int StreamPageCount
@@ -106,16 +120,22 @@
 
         /// <summary>
         /// The cache is cleared because counters belong to the previous stream; an empty stream
-        /// loads nothing and leaves CurrentDocument null.
+        /// loads nothing, leaves CurrentDocument null and sets the document and page numbers to 0.
         /// </summary>
         public void Show(XpsViewerStream stream)
         {
             CurrentStream = stream;
             CurrentDocument = null;
+            fCurrentDocumentNumber = 0;
             fCache.Clear();
             if (stream.DocumentCount > 0)
             {
                 GoToDocument(1);
+            }
+            else
+            {
+                // Clears the previous page and label, and tells the listeners.
+                GoToPage(0);
             }
         }
 
@@ -182,27 +202,48 @@
             }
             fCurrentDocumentNumber = number;
             OdinStreamDocumentIndex entry = CurrentStream.Stream.DocumentIndex[number - 1];
+            XpsViewerDocument document = null;
+            try
+            {
+                document = LoadStreamDocument(entry);
+            }
+            finally
+            {
+                // Runs even when the load throws: the number has already moved on, so the previous
+                // document and its page must not stay behind. CurrentDocument is then null and the
+                // page 0, as when no bytes arrive, and the exception goes on to the caller.
+                CurrentDocument = document;
+                GoToPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the document from the cache or fetches it through LoadFile; null when no bytes
+        /// arrive.
+        /// </summary>
+        private XpsViewerDocument LoadStreamDocument(OdinStreamDocumentIndex entry)
+        {
             XpsViewerDocument document;
-            if (!fCache.TryGetValue(entry.DocumentCounter, out document))
-            {
-                // The handler gets the counter as an invariant string and is expected to put the
-                // document's bytes in LoadedObject; with no handler or no bytes, CurrentDocument
-                // becomes null and the page becomes 0.
-                XpsViewerLoadEventArgs load = new XpsViewerLoadEventArgs(XpsViewerFileType.StreamFile, entry.DocumentCounter.ToString(CultureInfo.InvariantCulture));
-                if (LoadFile != null)
-                {
-                    LoadFile(this, load);
-                }
-                // The XpsViewerDocument constructor reads the bytes as a zip archive, so bytes
-                // that are not a zip throw out of GoToDocument.
-                document = load.LoadedObject == null ? null : new XpsViewerDocument(entry.FileName, load.LoadedObject);
-                if (document != null)
-                {
-                    fCache.Add(entry.DocumentCounter, document);
-                }
-            }
-            CurrentDocument = document;
-            GoToPage(1);
+            if (fCache.TryGetValue(entry.DocumentCounter, out document))
+            {
+                return document;
+            }
+            // The handler gets the counter as an invariant string and is expected to put the
+            // document's bytes in LoadedObject.
+            XpsViewerLoadEventArgs load = new XpsViewerLoadEventArgs(XpsViewerFileType.StreamFile, entry.DocumentCounter.ToString(CultureInfo.InvariantCulture));
+            if (LoadFile != null)
+            {
+                LoadFile(this, load);
+            }
+            if (load.LoadedObject == null)
+            {
+                return null;
+            }
+            // The XpsViewerDocument constructor reads the bytes as a zip archive, so bytes that
+            // are not a zip throw here, before anything is cached.
+            document = new XpsViewerDocument(entry.FileName, load.LoadedObject);
+            fCache.Add(entry.DocumentCounter, document);
+            return document;
         }
 
         /// <summary>Forgets the documents loaded so far.</summary>
